Specs built from the same SolutionSpec.Builder share one components list, so adding a component to one spec silently changes the others and the caller's own list. Each built spec should keep its own list as it stood at Build, with null and empty still distinct.

Build creates a fresh SolutionSpec on every call, but hands each one the very list the builder holds. The method's own comment admits the result: adding to one spec's list shows up in every spec from that builder. For a builder this is a trap, because the returned objects look independent. The software specs keep solutions in dictionaries of SolutionSpec, so several of them probably live side by side, and a stray shared component would change what gets installed for the wrong one.

Take a builder given a list holding component A. I call Build twice, then add B through the first spec's GetComponents. Today both specs and the list originally passed in hold A and B. With a copy taken in Build, the first spec holds A and B, while the second spec and the original list still hold only A.

The copy belongs in Build and not in the Builder constructor. Copying only in the constructor would still leave two Build results sharing one list. Copying there as well would drop components that a caller adds between constructing the builder and calling Build, which are picked up today. The one thing callers may notice is that adding to the original list after Build no longer reaches a spec already built; the class comment should say so. I keep the copy shallow: the component objects stay shared, and the Build comment should state that too, since the problem is list membership.

The delicate case is null. The builder's comment tells callers to pass null, not an empty list, when every component is wanted, so the copy must not turn null into an empty list. A null input has to stay null, and an empty input has to give a new empty list. Tests should pin down both of those, the independence of two specs from one builder, and that an addition made before Build is still included while one made afterwards is not.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// The constructor requires a components argument. Pass null, not an empty list, when every
-    /// component of the solution is wanted.
+    /// component of the solution is wanted. Changes made to that list before Build is called are
+    /// included in the spec; later changes are not.
     /// </summary>
     public sealed class Builder
     {
@@ -190,14 +191,22 @@
     }
 
         /// <summary>
-        /// Each call returns a new spec sharing the builder's components list, so adding to one
-        /// spec's list shows up in every spec built from that builder.
+        /// Each call returns a new spec with its own components list, so adding to one spec's list
+        /// affects neither the other specs built from that builder nor the list passed to the
+        /// constructor. The component objects in the lists are still shared.
         /// </summary>
         public SolutionSpec Build()
         {
+            // Null asks for every component and an empty list for none, so null stays null and
+            // only an actual list is copied.
+            System.Collections.Generic.List<SolutionComponentSpec> ownComponents = null;
+            if (components != null)
+            {
+                ownComponents = new System.Collections.Generic.List<SolutionComponentSpec>(components);
+            }
             SolutionSpec result = new SolutionSpec();
             result.SetVersion(version);
-            result.SetComponents(components);
+            result.SetComponents(ownComponents);
             return result;
         }
     }
